The candy pickup's timing is fragile when instances are reused from the pool. Enabling the button and the automatic fade-out after ten seconds are scheduled as delayed calls that nothing cancels. A candy that goes back to the pool early, after a press or a bulk clear, can carry those pending calls into its next spawn. The next candy may then become pressable mid-fade or vanish well before its ten seconds. The fade-in length and the lifetime should also be adjustable per prefab in the inspector, keeping today's 0.25 s and 10 s as defaults.

Today `ResetState` sets the button disabled and sets `TweenAlpha.duration` to 0.25. It starts both tweens and then schedules two string-based calls: `Invoke("EnableMe", 0.25f)` and `Invoke("AutoRemoveMe", 10f)`. Nothing in the class ever cancels those calls. `CandyButtonPressed` disables the button, plays a sound, reverses the alpha tween, shows a floating label and grants one chrono candy. `TweenAlphaCompleted` hands the object back to the pool once the fade reaches zero. The program also has a path that returns every live candy to the pool in one sweep. Neither path touches the pending invokes. Unity probably does not drop them when a pooled object is deactivated, so they outlive the spawn they were meant for.

That becomes a real fault as soon as an instance is reused quickly. Suppose a candy is pressed at 0.5 s. It fades for 0.25 s, returns to the pool at about 0.75 s, and is spawned again at 3 s. Its original `AutoRemoveMe` is still due at 10 s. The new spawn's button is enabled by then, so that stale call disables it and fades the candy out after 7 s instead of 10. The bulk clear is worse. A candy cleared at 0.1 s and respawned at 0.2 s gets the old `EnableMe` at 0.25 s. That is only 0.05 s into the new fade-in, so the player can press a nearly invisible pickup.

The fix the code most obviously suggests is a `CancelInvoke()` at the top of `ResetState`. That would stop the carry-over into the next spawn. But it still leaves calls pending while the object sits in the pool, and the two timings stay as literals in three places. The 0.25 appears both as the tween duration and as the invoke delay, and the comment has to keep them in step by hand. I would rather drive both moments from one clock that belongs to the current spawn.

So I give the component an `elapsed` counter that `ResetState` sets to zero, plus two flags that make each moment fire once per spawn. A new `Update` adds `Time.deltaTime` to the counter. It calls `EnableMe` once the counter reaches `FadeInDuration`, and `AutoRemoveMe` once it reaches `Lifetime`. `Update` probably stops running while the pooled object is inactive, so a candy in the pool cannot act on anything. Every respawn starts from zero, which makes the stale-call case impossible by construction.

`FadeInDuration` and `Lifetime` become public fields with initialisers of 0.25 and 10. `ResetState` feeds `FadeInDuration` into `TweenAlpha.duration`, so the button always unlocks exactly when the fade-in ends. Unity fills fields that are new to a serialized prefab from their initialisers, so existing prefabs keep today's behaviour without any edits. `EnableMe` and `AutoRemoveMe` keep their names and bodies. The `isEnabled` guard in `AutoRemoveMe` still covers the case where a press has already started the fade-out.

`Time.deltaTime` is scaled time, as `Invoke` delays are. Any pause that sets the time scale to zero therefore freezes the candy as it does now. If one long frame carries the counter past both thresholds, `Update` checks enable before auto-remove. The button is enabled and then immediately disabled with the fade reversed, which matches the order the two invokes would have fired in. If someone configures `Lifetime` equal to `FadeInDuration`, the same ordering applies, but below it `AutoRemoveMe` can fire while the button is still disabled and do nothing, leaving the candy on screen until pressed. The flags also keep `AutoRemoveMe` from firing on every later frame if the object is ever left active past its lifetime.

Two comments go stale and need fixing. The one in `ResetState` names 0.25 s and `EnableMe`. The file header says the pickup fades out after 10 seconds, which is now only the default. Callers see no difference. Spawning through the pool and the bulk return still work as they do, and a fresh spawn still has `CandyButton.isEnabled` false. Calling `CandyButtonPressed` straight after spawning still disables the button, plays the sound, reverses the fade and grants one chrono candy.

A test should cover the reuse case. It spawns a candy, presses it, completes the fade so it returns to the pool, and spawns again. It then advances time to just under `Lifetime` measured from the second spawn and asserts that the button is still enabled and the alpha has not reversed. A second case should pin the unlock. The button stays disabled until `FadeInDuration` has elapsed and is enabled right after. A third should check that a non-default `Lifetime` on the prefab moves the auto fade-out accordingly.

@@ -1,7 +1,8 @@
 /*
  * Pooled candy pickup that appears near the centre, then fades in and glides to a random point
  * inside the screen. A press grants one chrono candy and fades the pickup out; left alone, it
- * fades out by itself after 10 seconds. It returns to the pool when the fade reaches 0.
+ * fades out by itself after Lifetime seconds (10 by default). It returns to the pool when the
+ * fade reaches 0.
  */
 using System;
 using UnityEngine;
@@ -12,13 +13,27 @@
     public TweenAlpha TweenAlpha;
     public TweenPosition TweenPosition;
 
+    // Seconds the fade-in takes; the button stays disabled for the same span.
+    public float FadeInDuration = 0.25f;
+    // Seconds after spawning at which an untouched pickup fades itself out.
+    public float Lifetime = 10f;
+
+    // Time since this pooled instance was last spawned. Driven from Update rather than
+    // Invoke so that timers from an earlier use never carry over into the next one.
+    private float elapsed;
+    private bool enableDone;
+    private bool autoRemoveDone;
+
     protected override void ResetState()
     {
         base.ResetState();
 
-        // Stays disabled until EnableMe runs at 0.25 s, which matches the fade-in duration.
+        // Stays disabled until the fade-in of FadeInDuration seconds has finished.
         this.CandyButton.isEnabled = false;
-        this.TweenAlpha.duration = 0.25f;
+        this.TweenAlpha.duration = this.FadeInDuration;
+        this.elapsed = 0f;
+        this.enableDone = false;
+        this.autoRemoveDone = false;
 
         AudioController.PlaySlurpySFX();
 
@@ -32,8 +47,21 @@
         this.TweenPosition.to = new Vector3(x, y, 0f);
         this.TweenAlpha.PlayForward();
         this.TweenPosition.PlayForward();
-        base.Invoke("EnableMe", 0.25f);
-        base.Invoke("AutoRemoveMe", 10f);
+    }
+
+    void Update()
+    {
+        this.elapsed += Time.deltaTime;
+        if (!this.enableDone && this.elapsed >= this.FadeInDuration)
+        {
+            this.enableDone = true;
+            this.EnableMe();
+        }
+        if (!this.autoRemoveDone && this.elapsed >= this.Lifetime)
+        {
+            this.autoRemoveDone = true;
+            this.AutoRemoveMe();
+        }
     }
 
     void EnableMe()
